After a legacy detection pass is told to stop, it waits for the completion event and ignores everything else. If the scan controller reports a fatal error during that wait, the user sits through the whole configured timeout, 11 seconds by default, and is then told that stopping failed, which hides the real cause. Such an error should end the pass promptly as FatalScanError, even if completion might still have followed. Any other fatal error should also be reported that way when completion never arrives. Completion, early stop and fatal errors should take effect immediately, not at the next 100 ms check.

The run has two waiting phases. The first is a loop that leaves on cancellation, a fatal error, isDone or doCancel, and sleeps 100 ms between looks. The second comes after a stop has been requested: if isDone is not set, the thread blocks in SafeWaitOne on detectionIsDone for _waitForDetectionDone. The trouble is in the second phase, and the first has a milder form of it.

In the second phase the only thing that can wake the thread is the completed handler, because only that handler sets detectionIsDone. The fatal error handler merely stores its args in _fatalScanControllerException, and its own comment relies on the polling loop re-reading the field. Once that loop has ended, nobody re-reads it during the blocking wait. When the wait expires, the code throws the StopDetectFailed exception with the timeout inside and never asks whether a fatal error has been stored meanwhile.

That matters because a broken scan controller is a likely reason for the completion event never coming. The caller then gets the slowest possible answer and the least useful one: a stop that supposedly failed, when the communication layer had already said what went wrong.

Take a run where all wanted nodes are found, so doCancel becomes true, the stop is requested, and two seconds later a fatal error carrying a ScanControllerException arrives with no completion. Today the thread stays blocked for the remaining nine seconds of the default 11000 ms and throws StopDetectFailed. With the new wait, the fatal handler wakes the thread at about two seconds, the wait reports that completion was not received, and the run fails with FatalScanError.

The smallest remedy would be a second event for fatal errors and a wait on either handle. I prefer not to do that, since the shared state would then be announced through two events plus a lock, with the fatal field still written outside the lock. All the facts the thread waits for are plain fields, and most are already guarded by isDoneLock, so waiting on that lock with Monitor.Wait and pulsing it from the handlers gives one rule for everything. The AutoResetEvent then has no job left, and its reset, signal and disposal go with it.

Lost wake-ups are the usual worry with this pattern. Each wait checks its conditions and calls Monitor.Wait while holding isDoneLock, and each handler changes its field and pulses under the same lock. A change therefore lands either before the check, which sees it, or after the thread is waiting, which wakes it. A pulse that turns out to be irrelevant only causes another look at the fields.

Cancellation is the exception. IsCancellationPending comes from the base class, and I know of no signal I could attach to it from here, so the first wait still wakes every 100 ms to look at it. I read it outside the lock, because I do not want to run base-class code while the device's threads may be queuing for isDoneLock. Reaction to cancellation stays as it is, while completion, early stop and fatal errors no longer wait for the tick. If doCancel turns true 30 ms into a sleep, the present loop notices about 70 ms later; the new one is woken by the pulse.

The second wait needs care with its time limit. Because the thread can now be woken without being finished, each pass has to wait only for what is left, so I measure elapsed time with a Stopwatch and subtract it from the configured limit. If a fatal error of another type wakes the thread at four seconds, it goes back to waiting for roughly seven, not a fresh eleven. A setting of -1 ms means an unlimited wait to the framework's wait handles, so I keep that meaning explicitly instead of letting the subtraction turn it into an immediate timeout.

Not every fatal error should cut the wait short. The comment above the stop condition says that only a ScanControllerException turns into FatalScanError at that point, so other types are deliberately given the chance to complete. I keep that distinction in the second wait: another type of fatal error lets it run on. If completion then arrives, the run continues to the code after the wait as it does today. If it does not, FatalScanError with the stored cause is a better answer than a bare timeout.

There is a precedence question when completion and a scan controller error are both recorded before the waiting thread gets the lock back. The second wait checks isDone and returns true if it is set, so completion wins there. That matches the present behaviour, where a set detectionIsDone ends the wait successfully whatever the fatal field holds. In the first wait it is the other way round: an early stop or a fatal error is looked at before isDone, because today's condition after the loop also requests a stop when a fatal error is present alongside completion.

One outcome does change deliberately. A scan controller error that arrives during the second wait and is followed later by a clean completion ends in success today and will end in FatalScanError. I think that is right: the same error arriving slightly earlier, before the stop is requested, is already treated as fatal, and the result should not depend on which side of that moment it falls.

Clearing the state at the start of a run also becomes simpler. The fatal field is reset under the lock together with isDone, doCancel and error, before the handlers are attached, so a result left from an earlier run cannot end the new one. The 50 ms pause in the completed handler stays, since it gives a lingering controller thread time to finish; only the remark about the event's Set being missed goes, as there is no longer a Set to miss.

Nothing changes in how the item is built. The workflow code creates it with just a session, and the constructor keeps that signature and the same WaitForDetectionDone setting. Dispose loses the event but still detaches the handlers. What callers will notice is limited to the error code and the timing in the cases above; the timeout exception keeps its text and inner exception when no fatal error was raised.

Tests should pin down the second phase first. With a fake device that accepts the stop and never completes, a ScanControllerException raised during the wait should give FatalScanError well before the limit; a different exception type should give FatalScanError only once the limit has passed; no fatal error at all should still give StopDetectFailed with the WorkFlowTimeoutException inside. I would add one case where a non-controller error is followed by a clean completion, and one where cancellation alone is requested, to show that the periodic look still works.

@@ -1,15 +1,18 @@
 /*
  * Runs one legacy detection pass. It starts CommunicationDevice.Detect with options built from
- * base-class properties. It then polls every 100 ms until one of four things happens: the
+ * base-class properties. It then waits until one of four things happens: the
  * completed handler sets isDone, the node handler asks for an early stop through doCancel, the
  * workflow is cancelled, or a fatal detection error arrives. On an early stop it calls
- * CancbrilaNixt and then waits, up to a configurable timeout, for the completion event. The fields
- * isDone, doCancel and error are shared between the polling thread and the device's event threads
- * under isDoneLock. Discovered nodes go into a fresh ConcurrentBag for each run. Every failure
+ * CancbrilaNixt and then waits, up to a configurable timeout, for the completion event or a fatal
+ * scan controller error. The fields isDone, doCancel, error and the fatal error are shared between
+ * the workflow thread and the device's event threads under isDoneLock, and the event threads pulse
+ * that lock when they change one of them. Only cancellation is still checked every 100 ms.
+ * Discovered nodes go into a fresh ConcurrentBag for each run. Every failure
  * leaves as a DetectException with an error code.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -29,12 +32,17 @@
       /// "WaitForDetectionDone" setting overrides it.
       /// </summary>
       private const int DefaultWaitForDetectingDoneMs = 11000;
+
+      /// <summary>
+      /// Cancellation does not pulse isDoneLock, so a running detection looks for it at this
+      /// interval.
+      /// </summary>
+      private const int CancellationCheckIntervalMs = 100;
       private bool isDone;
       private bool doCancel;
 
       private Exception error;
       private readonly object isDoneLock;
-      private readonly AutoResetEvent detectionIsDone;
       private readonly TimeSpan _waitForDetectionDone;
       private FatalConnectAndReadErrorEventArgs _fatalScanControllerException;
 
@@ -51,7 +59,6 @@
 
          Protocols = Protocols.Legacy | Protocols.GenericNetwork;
          isDoneLock = new object();
-         detectionIsDone = new AutoResetEvent(false);
          _waitForDetectionDone = TimeSpan.FromMilliseconds(RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Product", "WaitForDetectionDone", DefaultWaitForDetectingDoneMs));
          // This handler stays attached for the object's lifetime, unlike the per-run discovery
          // handlers, and is detached in Dispose.
@@ -68,12 +75,11 @@
                // Each run gets a new bag, so nodes from a previous run are dropped; the
                // interlocked exchange publishes the new reference to the handler threads.
                Interlocked.Exchange(ref DiscoveredNodes, discovered);
-               // The event is reset before the handlers are attached and Detect starts, so a
-               // signal left over from an earlier run cannot count as this run's completion.
-               detectionIsDone.Reset();
-               _fatalScanControllerException = null;
+               // The state is cleared before the handlers are attached and Detect starts, so a
+               // result left over from an earlier run cannot count as this run's completion.
                lock (isDoneLock)
                {
+                  _fatalScanControllerException = null;
                   isDone = false;
                   doCancel = false;
                   error = null;
@@ -97,22 +103,9 @@
 
             try
             {
-               while (!IsCancellationPending && !FatalScanControllerExceptionRaised)
-               {
-                  lock (isDoneLock)
-                  {
-                     if (isDone || doCancel)
-                     {
-                        break;
-                     }
-                  }
-
-                  Thread.Sleep(100);
-               }
-
                // An early stop, a cancellation or a fatal error all need an explicit CancbrilaNixt;
                // only a ScanControllerException turns into FatalScanError here.
-               if (doCancel || IsCancellationPending || FatalScanControllerExceptionRaised)
+               if (WaitForDoneOrStopRequest())
                {
                   try
                   {
@@ -133,11 +126,17 @@
                   }
                }
 
-               // If isDone is already set the wait is skipped. Otherwise, with the default 11000
-               // ms, a completion event that is still missing after 11 s becomes StopDetectFailed
-               // with a WorkFlowTimeoutException inside.
-               if (!isDone && !detectionIsDone.SafeWaitOne(_waitForDetectionDone))
-               {
+               // If isDone is already set this returns at once. When completion stays away after a
+               // fatal error of any type, that error is the cause and is reported as FatalScanError.
+               // Otherwise, with the default 11000 ms, a completion event that is still missing
+               // after 11 s becomes StopDetectFailed with a WorkFlowTimeoutException inside.
+               if (!WaitForCompletedEvent())
+               {
+                  if (FatalScanControllerExceptionRaised)
+                  {
+                     ThrowFatalScanError();
+                  }
+
                   throw new DetectException("Event timeout for workflow", DetectErrorCode.StopDetectFailed, new WorkFlowTimeoutException("Unable to receive the completion event of a detection in time"));
                }
 
@@ -248,6 +247,10 @@
             // This is set only when an early stop is allowed and every target was found; the
             // non-short-circuit & gives the same result as && here.
             doCancel = (ExactDetect || StopWhenAllNodesFound) & searchCompleted;
+            if (doCancel)
+            {
+               Monitor.PulseAll(isDoneLock);
+            }
          }
       }
 
@@ -260,25 +263,82 @@
       {
          FittingSession.LogTrace($"{nameof(LegacyDetectionWorkFlowItem)} gets the completed event");
          Thread.Sleep(50); //give the lingering Controller event thread a few ms to finish up...
-         //sometimes the detectionIsDone.Set is not received by main thread.
          lock (isDoneLock)
          {
             FittingSession.LogTrace("FittingSession got the discovery completed event");
-            // The error is written before isDone and the event are set so the waiting thread
-            // sees it after either.
+            // The error and isDone are written under one lock, so the waiting thread sees both.
             error = e.Error;
             isDone = true;
-         }
-         // The event is signalled outside the lock; the polling loop may already have left through
-         // isDone and skip the wait.
-         detectionIsDone.SafeSet();
+            Monitor.PulseAll(isDoneLock);
+         }
       }
 
       private void OnCommunicationDeviceOnOnFatalDetectionError(object sender, FatalConnectAndReadErrorEventArgs args)
       {
-         // This is written without the lock; the polling loop re-reads it on every iteration and
-         // stops once it is non-null.
-         _fatalScanControllerException = args;
+         // The pulse wakes the workflow thread in either of its waits.
+         lock (isDoneLock)
+         {
+            _fatalScanControllerException = args;
+            Monitor.PulseAll(isDoneLock);
+         }
+      }
+
+      /// <summary>
+      /// Blocks until the detection completes or has to be stopped. Returns true when it has to be
+      /// stopped because of an early stop, a fatal error or a cancellation.
+      /// </summary>
+      private bool WaitForDoneOrStopRequest()
+      {
+         while (!IsCancellationPending)
+         {
+            lock (isDoneLock)
+            {
+               if (doCancel || FatalScanControllerExceptionRaised)
+               {
+                  return true;
+               }
+
+               if (isDone)
+               {
+                  break;
+               }
+
+               // The checks and the wait share the lock, so a pulse cannot slip in between them.
+               Monitor.Wait(isDoneLock, CancellationCheckIntervalMs);
+            }
+         }
+
+         return IsCancellationPending;
+      }
+
+      /// <summary>
+      /// Blocks until the completed event is recorded, a fatal ScanControllerException arrives or
+      /// the configured time is up. Returns true only when the completed event is recorded.
+      /// </summary>
+      private bool WaitForCompletedEvent()
+      {
+         var waited = Stopwatch.StartNew();
+         lock (isDoneLock)
+         {
+            // Other fatal errors do not end the wait, because completion may still follow them.
+            while (!isDone && !(_fatalScanControllerException?.Exception is ScanControllerException))
+            {
+               var remaining = Timeout.InfiniteTimeSpan;
+               if (_waitForDetectionDone != Timeout.InfiniteTimeSpan)
+               {
+                  // A wake-up that does not end the wait must not restart the full timeout.
+                  remaining = _waitForDetectionDone - waited.Elapsed;
+                  if (remaining <= TimeSpan.Zero)
+                  {
+                     return false;
+                  }
+               }
+
+               Monitor.Wait(isDoneLock, remaining);
+            }
+
+            return isDone;
+         }
       }
 
       protected override void Dispose(bool dispose)
@@ -291,9 +351,6 @@
                fittingSession.CommunicationDevice.OnFatalDetectionError -= OnCommunicationDeviceOnOnFatalDetectionError;
                RemoveHandlers(fittingSession);
             }
-            // The handlers are detached before the event is disposed, so a late completion cannot
-            // signal a disposed event.
-            detectionIsDone.Dispose();
          }
       }
    }
